The city picker always opens on the province list, even when the caller already knows which province the user is in, so the user has to tap through a step they don't need. Once on the second page, the title still just reads "选择城市", and nothing on screen says which province's cities are listed. Callers should be able to open the picker directly on a given province's cities, and the city page should name its province in the title. Going back should restore the plain title. Callers that pass nothing should behave exactly as today.

Today the activity loads Provinces.json into an adapter for lvProvince, loads and sorts Citys.json into the citys field, and waits for a tap. ProvinceClick looks up the tapped province through the adapter's indexer and builds a new adapter for lvCity from citys.Where(c => c.ProId == m.ProId). It then sets the left-to-right animations, calls ShowNext on the flipper and switches btnLeft to arrow_left. OnBack reverses this when DisplayedChild is 1. Caption is set once to "选择城市" and never changes, so the city page gives no sign of which province it belongs to. The only way onto the city page is a tap on the province list.

Two things are missing. A caller cannot open the picker on a known province. Once the user is on the city page, the screen does not say which province's cities are showing. Both concern the second page, so I treat them as one feature. The work of showing a province's cities goes into one place that sets the caption, and that place can be reached from a tap or from the intent.

I move the body of ProvinceClick into a private ShowCitys(province, animate) helper. It records the province in a new currentProvince field, builds the city adapter exactly as ProvinceClick does now, and switches btnLeft to arrow_left. It also sets Caption to "选择城市 - " plus the province name. When animate is true it keeps today's SetInAnimation/SetOutAnimation plus ShowNext sequence. When it is false it clears InAnimation and OutAnimation and sets DisplayedChild to 1, so the activity opens already on the city page without sliding in. ProvinceClick shrinks to the adapter lookup plus ShowCitys(m, true). For a tap, the only visible difference is the new caption.

To find a province from an id I need the province list itself, not the adapter. ListAdapter is used here only through its indexer and its ItemBound event, so I keep the deserialized list in a new provinces field and pass the same list to the adapter. The adapter sees the same data as before, and the lookup uses FirstOrDefault on that field.

The extra is a string named "ProId". Its value is compared to each province's ProId.ToString(). I don't rely on the type of ProId here. The file only compares it to another ProId, so it is probably an int, but a string comparison works either way, and GetStringExtra returns null when nothing is passed. A null or empty extra, or an id that matches no province, leaves the province list showing as it does today. That matters because the existing caller in JiShiCheWeiActivity creates the intent without extras. For that caller, proId is null, the if block is skipped, and nothing changes. The lookup runs after citys is loaded, because ShowCitys filters citys.

OnBack also has to undo the caption. When DisplayedChild is 1 it already restores arrow_right, sets the right-to-left animations and calls ShowPrevious. It now also sets Caption back to "选择城市" and clears currentProvince. A user who arrives through the extra and presses back lands on the province list, not outside the activity. This matches the two-step model and gives a way to pick a different province. Only a second back from the province list reaches base.OnBack.

Two examples. Suppose the intent carries "ProId" = "7" and a province with ProId 7 exists in Provinces.json. Today the extra is ignored, the activity opens on the province list, and the caption reads "选择城市". With the change the activity opens on that province's cities, sorted by SpellOfChar as before, and the caption reads "选择城市 - " plus that province's name. Now suppose the intent carries "ProId" = "9999" and no province has that id. FirstOrDefault returns null, nothing is shown, and the result matches today's behaviour.

I set btnLeft inside ShowCitys even on the preselected path, which runs during InitializeComponent. btnLeft belongs to FrameActivity, and base.InitializeComponent has already run by then, so it is probably set up. It still has to be checked that the base class doesn't reset the button's background after InitializeComponent returns. Clearing the flipper animations before setting DisplayedChild matters because the layout may define its own. When the user goes back, OnBack sets the animations it needs again, so nothing is lost. CityClick, OnActivityResult and the range rules for "City" and "quyu" are left alone, because the extras sent to OtherAddressActivity don't depend on how the city page was reached.

The header comment at the top of the file describes the flow as always starting from the province list, so I extend it to mention the optional "ProId" extra and the caption. I also add a short comment at the lookup explaining the extra.

A test should pin down several things. An intent without extras leaves DisplayedChild at 0 with caption "选择城市". A valid "ProId" gives DisplayedChild 1, a caption ending in that province's name, and only cities with that ProId in lvCity. An unknown id leaves the first page showing. Back from the preselected page returns to child 0 and the plain caption rather than finishing the activity. Tapping a province still slides to the city list and now sets the province caption.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a city in two steps inside a ViewFlipper. The first child lists provinces
  * read from Provinces.json, and tapping one fills the second child with the matching entries from
- * Citys.json and slides to it. Tapping a city starts OtherAddressActivity for a result with a
+ * Citys.json and slides to it, naming the province in the caption. A caller may pass a province's
+ * ProId as the "ProId" string extra to open straight on its cities; without it, or with an id that
+ * matches no province, the province list shows first. Tapping a city starts OtherAddressActivity for a result with a
  * "City" extra, plus "quyu" for ids outside 5 to 371, and an OK result is passed straight back to
  * this activity's caller.
  */
@@ -35,6 +37,17 @@
         /// </summary>
         List<model.CityModel> citys;
 
+        /// <summary>
+        /// Every province entry from Provinces.json, kept so a "ProId" extra can be matched without
+        /// going through the adapter.
+        /// </summary>
+        List<model.CityModel> provinces;
+
+        /// <summary>
+        /// The province whose cities fill the second child, or null while the province list shows.
+        /// </summary>
+        model.CityModel currentProvince;
+
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
@@ -50,8 +63,8 @@
 
             using (var sr = new StreamReader(Assets.Open("Provinces.json")))
             {
-                var adapter = new ListAdapter<model.CityModel>(this, Resource.Layout.CityTypeRowView,
-                                                                     JsonConvert.DeserializeObject<List<model.CityModel>>(sr.ReadToEnd()));
+                provinces = JsonConvert.DeserializeObject<List<model.CityModel>>(sr.ReadToEnd());
+                var adapter = new ListAdapter<model.CityModel>(this, Resource.Layout.CityTypeRowView, provinces);
                 adapter.ItemBound += ItemBound;
                 lvProvince.Adapter = adapter;
             }
@@ -60,17 +73,49 @@
             {
                 citys = JsonConvert.DeserializeObject<List<model.CityModel>>(sr.ReadToEnd()).OrderBy(m => m.Name.SpellOfChar()).ToList();
             }
+
+            // A caller that already knows the province passes its ProId as the "ProId" string extra
+            // to open straight on its cities; a missing or unknown id keeps the province list.
+            var proId = Intent.GetStringExtra("ProId");
+            if (!string.IsNullOrEmpty(proId))
+            {
+                var province = provinces.FirstOrDefault(p => p.ProId.ToString() == proId);
+                if (province != null)
+                {
+                    ShowCitys(province, false);
+                }
+            }
         }
 
         private void ProvinceClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             var m = (lvProvince.Adapter as ListAdapter<model.CityModel>)[e.Position];
-            var adapter = new ListAdapter<model.CityModel>(this, Resource.Layout.CityTypeRowView, citys.Where(c => c.ProId == m.ProId).ToList());
+            ShowCitys(m, true);
+        }
+
+        /// <summary>
+        /// Fills the city list with the province's cities and shows it, sliding in when animate is
+        /// true and switching at once otherwise.
+        /// </summary>
+        private void ShowCitys(model.CityModel province, bool animate)
+        {
+            currentProvince = province;
+            var adapter = new ListAdapter<model.CityModel>(this, Resource.Layout.CityTypeRowView, citys.Where(c => c.ProId == province.ProId).ToList());
             adapter.ItemBound += ItemBound;
             lvCity.Adapter = adapter;
-            this.viewFlipper.SetInAnimation(this, Resource.Animation.in_leftright);
-            viewFlipper.SetOutAnimation(this, Resource.Animation.out_leftright);
-            viewFlipper.ShowNext();
+            if (animate)
+            {
+                this.viewFlipper.SetInAnimation(this, Resource.Animation.in_leftright);
+                viewFlipper.SetOutAnimation(this, Resource.Animation.out_leftright);
+                viewFlipper.ShowNext();
+            }
+            else
+            {
+                viewFlipper.InAnimation = null;
+                viewFlipper.OutAnimation = null;
+                viewFlipper.DisplayedChild = 1;
+            }
+            this.Caption = "选择城市 - " + province.Name;
             btnLeft.SetBackgroundResource(Resource.Drawable.arrow_left);
         }
 
@@ -117,9 +162,11 @@
         protected override void OnBack()
         {
             // Child 1 is the city list, so going back from it reverses the slide and restores the
-            // right arrow instead of leaving the screen.
+            // right arrow and plain caption instead of leaving the screen.
             if (viewFlipper.DisplayedChild == 1)
             {
+                currentProvince = null;
+                this.Caption = "选择城市";
                 btnLeft.SetBackgroundResource(Resource.Drawable.arrow_right);
                 this.viewFlipper.SetInAnimation(this, Resource.Animation.in_rightleft);
                 viewFlipper.SetOutAnimation(this, Resource.Animation.out_rightleft);
